When a paragraph style has no reference or next-paragraph name, its B2 style block always gets REF=標準 and NEXT=標準. That name is fixed inside the output routine. A document whose base paragraph style has a different name has no way to point empty links at it. Such styles end up referring to 標準, which may not exist in that document. The fallback name for empty links should be settable per style, and it should keep 標準 as the default so today's output does not change. Styles that differ only in this fallback should not compare as equal.

When the style is meant to be output, ToB2String writes one line for the reference name and one for the next-paragraph name. If `_refParagraphName` is empty, it writes the literal "REF=標準\r\n". If `_nextParagraphName` is empty, it writes the literal "NEXT=標準\r\n". So the base style's name is fixed twice in the output routine, and no field, property or constructor changes it. The constructor comment repeats this fixed behaviour: a freshly named style renders REF=標準 and NEXT=標準.

This is fine while every target document calls its base paragraph style 標準. It breaks as soon as a conversion needs a different base name. The converter builds styles from their names and then sets properties. Probably it leaves RefParagraphName or NextParagraphName empty whenever the source has no link. Those styles then silently point at 標準. The only workaround is to write the base name into every style's reference and next fields. That loses the difference between "no link given" and "linked to the base style".

I want a per-style fallback name. It lives in a new internal field, `_defaultParagraphName`, and is exposed through a public DefaultParagraphName property that follows the set/get pattern of the neighbouring properties. The field starts at 標準, held in a private constant, so every style built by either constructor renders exactly as today. I considered a static, class-wide setting instead. It would be shorter, but it would leak between conversions that share the process, and the program creates these objects in several places. A per-instance value keeps the choice with the style that is being rendered.

One edge case belongs in the setter. If the fallback were set to an empty string, ToB2String would write "REF=\r\n", which is a broken block. So the setter treats null or an empty string as a request to restore 標準. Code in the same assembly can still assign the internal field directly, as it can for the other string fields. I keep that as it is, in line with the rest of the class.

Both else branches in ToB2String then use the field in place of the literal, and the comment above them now says the fallback name is used. The branches that write a non-empty reference or next name do not change, so an explicit link always wins over the fallback. The constructor comment also has to change. It now says REF and NEXT get the fallback name, which is 標準 by default.

Equality needs attention too. Equals compares `_paragraphType`, `_refParagraphName`, `_nextParagraphName` and both attribute sets, and it deliberately ignores the name. Two styles whose links are both empty but whose fallbacks differ would produce different REF and NEXT lines and still compare equal. That goes against the idea that Equals covers what shapes the style block. So I add the fallback to Equals and XOR its hash into GetHashCode. The GetHashCode comment ("the fields Equals compares") stays true. With the default left in place on both sides the new term is always equal, so current comparisons, including the heading style's call to base.Equals, give the same results. I deliberately do not compare the resolved names. That would make an empty reference equal to an explicit "標準" and change today's results.

For example, take a style named "Body" with an empty type, reference name "Base" and no next name. Today it renders "P Body {\r\nREF=Base\r\nNEXT=標準\r\n}\r\n", and it still does with the default fallback. With DefaultParagraphName set to "本文", the same style renders "P Body {\r\nREF=Base\r\nNEXT=本文\r\n}\r\n". A style with both names empty and fallback "本文" gives "REF=本文" and "NEXT=本文" where today it gives 標準 on both lines.

Tests should check these cases. A new style still renders REF=標準 and NEXT=標準. A custom fallback replaces only the empty links and never a given name. Setting the property to null or "" brings back 標準. Two otherwise equal styles with different fallbacks are unequal, and with the same fallback they are equal and share a hash code. ToString and the unit conversion methods do not need to change.

@@ -40,8 +40,15 @@
 		internal bool _nonOutput;								// 出力対象か
 
 		/// <summary>
+		/// Name written for REF and NEXT when the style's own reference or next name is empty.
+		/// Starts as 標準; the DefaultParagraphName setter turns null or "" back into 標準.
+		/// </summary>
+		private const string StandardParagraphName = "標準";
+		internal string _defaultParagraphName = StandardParagraphName;	// 参照・次パラグラフ名が空のときの既定名
+
+		/// <summary>
 		/// Sets only the name. Until other fields are changed, ToB2String writes the P tag with
-		/// REF=標準 and NEXT=標準.
+		/// REF and NEXT set to the fallback name, which is 標準 by default.
 		/// </summary>
 		public B2ParaStyle(string paragraphName)
 			{
@@ -50,6 +57,16 @@
 
 		public B2ParaStyle()
 			{
+			}
+
+		/// <summary>
+		/// Paragraph name that ToB2String writes for REF and NEXT when those names are empty.
+		/// Null or an empty string restores 標準.
+		/// </summary>
+		public string DefaultParagraphName
+			{
+			set{_defaultParagraphName = string.IsNullOrEmpty(value) ? StandardParagraphName : value;}
+			get{return _defaultParagraphName;}
 			}
 
 		public string Name
@@ -143,9 +160,9 @@
 				}
 			else
 				{
-				// An empty reference name is written as 標準 instead of being left out; the next
-				// name below follows the same rule.
-				printStr += "REF=標準\r\n";
+				// An empty reference name is written as the fallback name (標準 by default) instead
+				// of being left out; the next name below follows the same rule.
+				printStr += "REF=" + _defaultParagraphName + "\r\n";
 				}
 
 			if(!string.IsNullOrEmpty(_nextParagraphName))
@@ -154,7 +171,7 @@
 				}
 			else
 				{
-				printStr += "NEXT=標準\r\n";
+				printStr += "NEXT=" + _defaultParagraphName + "\r\n";
 				}
 
 			if(_charAttr != null)
@@ -283,9 +300,11 @@
 			
 			B2ParaStyle other = (B2ParaStyle)obj;
 			// The name, underline, strike-through line and both flags are left out. Two styles
-			// that differ only in name therefore compare equal.
+			// that differ only in name therefore compare equal. The fallback name for empty links
+			// is compared because it changes the REF and NEXT lines.
 			return (
 					(_paragraphType == other._paragraphType)&&
+					(_defaultParagraphName == other._defaultParagraphName)&&
 					(_refParagraphName == other._refParagraphName)&&
 					(_nextParagraphName == other._nextParagraphName)&&
 					(_charAttr == other._charAttr)&&
@@ -304,6 +323,7 @@
 					_paragraphType.GetHashCode()^
 					_refParagraphName.GetHashCode()^
 					_nextParagraphName.GetHashCode()^
+					_defaultParagraphName.GetHashCode()^
 					(_charAttr != null ? _charAttr.GetHashCode() : 0)^
 					(_lineAttr != null ? _lineAttr.GetHashCode() : 0)
 					);
